The gateway address from the ini file is only usable if whoever edits the file remembers to end it with a question mark, as the built-in fallback does. Enter the same address without it, and Gateway_new returns text that runs straight into the first request parameter. An address that already carries a parameter has the same problem.

Gateway_new should always return an address that parameters can be appended to directly, however the `url` entry ends, and stray spaces around the entry should not matter. Entries that already end correctly, the fallback and a blank entry must give what they give today.

The static constructor reads `url` from the "info" section and stores the result in `gateway_new` untouched. The `Gateway_new` getter then returns that field, and its own comment says the address comes back exactly as read. So the shape of the value depends entirely on what somebody typed into the ini file, and nothing between the file and the caller looks at it.

The fallback passed to that read shows which shape is expected, because it ends in `gateway.do?`. A trailing question mark only makes sense if the consumer appends `name=value` pairs directly after it. I infer from this that the request code concatenates, and that probably should be confirmed by looking at whoever reads `Gateway_new`. If a consumer added its own question mark, the fallback would already give it two, so the fallback is the best evidence of the contract.

Take an entry that ends in `/gateway.do`. Today `Gateway_new` returns it unchanged, and appending `a=1` gives `/gateway.doa=1`, which is a different path with no query at all. With the new lines the property returns `/gateway.do?`, and the same append gives `/gateway.do?a=1`. The mistake is easy to make, since an address is normally written without the question mark, and the resulting failure would appear at request time, far from the ini file.

The second case is an entry that already has a query, such as one ending in `/gateway.do?v=2`. Today the append gives `/gateway.do?v=2a=1`, so the value of `v` silently becomes `2a=1`. Adding a question mark here would be wrong as well, because the query has already started. What is missing is the separator, so the result has to be `/gateway.do?v=2&`. That is why the rule cannot simply be to append a question mark whenever the last character is something else.

I put the rule in a small private method, `ToQueryPrefix`. For an address that is not blank, it checks whether the trimmed text contains a question mark, and adds one if it does not. If there is one, it returns the address as it stands when the last character is `?` or `&`, and otherwise adds `&`. The fallback contains a question mark and ends with it, so it passes through unchanged, as does any entry that is already written the expected way. Applying the method twice also gives the same result as applying it once.

The constructor is the right place to call it. `gateway_new` has no setter and is assigned only there, so normalising the value once after the read covers every later access. Doing it in the getter would repeat the work on each call and leave the field holding a value that differs from what the property returns. Fixing it in the consumers would spread the same rule over every place that builds a request, and each of them would have to know how the ini entry might be written.

I also considered rejecting a badly ended address. An exception thrown in a static constructor reaches the caller as a `TypeInitializationException`, and from then on every member of `Config` is unusable for the rest of the process. That is far too harsh for a missing character whose correction is unambiguous. Parsing with `Uri` is no better, since it may rewrite other parts of the address, and I only want to touch the end of it.

Spaces need some care, because a trailing space after the question mark would make the last-character check fail and put `&` after the space. The method therefore trims the address before it looks at it. Whether `GetLocalSysParam` already trims is something I still have to check, but trimming again does no harm. A null or blank value is returned as it came: turning an empty entry into a lone `?` would only hide the fact that no address is configured, and the null check keeps `Trim` from throwing inside the constructor. An address with a fragment remains unsuitable for appending, and I am leaving that alone.

Several comments have to follow the behaviour. The one in the getter says the address is returned exactly as read, which stops being true. The one before the `terminal_id` read says nothing checks whether any value is well formed, which needs an exception for the ending of the gateway address. The header and the `gateway_new` field should state the new guarantee, so that somebody writing request code can rely on it. The name and type of `Gateway_new` stay the same, and it still has no setter.

A test should pin down the endings: no question mark, a question mark at the end, a query without a trailing separator, a query ending in `&`, surrounding spaces, and a blank value. Because the constructor runs once per process, checking several entries through `Gateway_new` needs a fresh process for each ini file. Calling the private method through reflection is the cheaper way to cover the table, with one run through the property to show that the constructor really applies it.

@@ -4,6 +4,8 @@
  * values from the "info" section of globalali.ini in the program's startup folder. Partner, key,
  * currency, notify address and the merchant, store and terminal fields can be replaced at run time
  * through setters. The charset, sign type and gateway address can only be read from outside.
+ * The gateway address is completed after reading, so that request parameters can be appended to it
+ * directly whether or not the ini entry ends with a question mark.
  */
 using System.Windows.Forms;
 
@@ -47,6 +49,9 @@
         /// <summary>
         /// POST地址
         /// </summary>
+        /// <remarks>
+        /// Unless it is blank, the address ends so that a name=value pair can follow it directly.
+        /// </remarks>
         private static string gateway_new = "";
 
         /// <summary>
@@ -109,6 +114,10 @@
             // change it.
             gateway_new = BankIniFileHelper.GetLocalSysParam("info", "url", "https://openapi.alipaydev.com/gateway.do?", configFile);
 
+            // The fallback ends with a question mark, but an address typed into the ini file may
+            // not, so the ending is completed here once for all readers.
+            gateway_new = ToQueryPrefix(gateway_new);
+
             // The merchant, store and terminal fields come only from this file or from their
             // public setters.
             secondary_merchant_name = BankIniFileHelper.GetLocalSysParam("info", "secondary_merchant_name", "EVMETOR", configFile);
@@ -121,11 +130,46 @@
 
             store_name = BankIniFileHelper.GetLocalSysParam("info", "store_name", "1001", configFile);
 
-            // The constructor ends after this read; nothing here checks that any of the values is
-            // present or well formed.
+            // The constructor ends after this read; apart from the ending of the gateway address,
+            // nothing here checks that any of the values is present or well formed.
             terminal_id = BankIniFileHelper.GetLocalSysParam("info", "terminal_id", "1001", configFile);
 
         }
+
+        /// <summary>
+        /// Completes an address so that request parameters can be appended to it directly.
+        /// </summary>
+        /// <param name="address">The address as read from the ini file.</param>
+        /// <returns>
+        /// The trimmed address, ending with a question mark or with the separator that follows an
+        /// existing parameter; a null or blank address is returned unchanged.
+        /// </returns>
+        private static string ToQueryPrefix(string address)
+        {
+            // A lone question mark would only hide that no address is configured.
+            if (address == null || address.Trim().Length == 0)
+            {
+                return address;
+            }
+
+            string prefix = address.Trim();
+
+            // No query yet: /gateway.do becomes /gateway.do?
+            if (prefix.IndexOf('?') < 0)
+            {
+                return prefix + "?";
+            }
+
+            char last = prefix[prefix.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return prefix;
+            }
+
+            // The query already has a parameter: /gateway.do?v=2 becomes /gateway.do?v=2&
+            return prefix + "&";
+        }
+
         /// <summary>
         /// 合作者partner
         /// </summary>
@@ -247,8 +291,9 @@
         /// </summary>
         public static string Gateway_new
         {
-            // Returns the gateway address exactly as read in the constructor, including its
-            // trailing question mark when the fallback is used.
+            // Returns the gateway address as completed in the constructor: unless it is blank, it
+            // ends with a question mark or a parameter separator, so callers append their
+            // parameters without adding either.
             get { return Config.gateway_new; }
         }
     }
